When an unrestricted zone access command is processed while neither the primary nor the redundant call type link is connected, nothing goes out, yet completion is still reported with the command's own response-needed setting. A command that expects a reply therefore tells its listener to expect an answer to a packet that was never sent. Completion should ask for a response only if the command wants one and the packet went out on at least one link. The packet contents, journal entries and the result for commands that do reach a link should stay as they are.

Process builds an UnrestrictedZoneAccess packet, hands it to DispatchCallTypePackets, and then raises ProcessingCompleted with IsResponseNeeded as the first argument. The dispatch method returns nothing, so Process has no idea whether any link accepted the packet. The comment above the event even admits that completion is raised when no link was connected and nothing was sent. The fault is not that completion is raised in that case, because something has to tell the listener that the command is finished. The fault is that the first argument still claims a response is due.

The branch just above shows what the event is meant to say when no reply can arrive. When there is no elevator system, it raises completion with false and returns. Having a system but no connected link is the same situation from the listener's point of view: no packet has left, so no answer can come back. The two cases ought to report the same thing. Today they differ whenever IsResponseNeeded is true. The listener then probably holds the queue until a timeout or retry limit is reached, although I should confirm that in the queue processor.

The fact I need exists only inside DispatchCallTypePackets, at the two points where ConnectionStatus has been checked and the packet is handed to the link. So I make that method return a bool: false to begin with, true once either send call has returned. Process then combines it with the command's own setting, as IsResponseNeeded && packetSent. A command that never wanted a response still reports false, and one that wanted a response reports true only if there is something to respond to.

I considered testing the links from Process before dispatching. That would repeat the port lookup and the ConnectionStatus test, and the two readings could disagree if a link dropped or came up between them. Recording the result where the send happens avoids that gap. Another choice is to throw when nothing is sent, but the existing handler catches only DataServiceException and writes error and trace entries. A disconnected link is skipped quietly today, and I don't want to turn it into an error.

Process currently has two branches on IsScheduleActive, and they build identical packets with the same PacketID, TerminalID, AccessAllowTemplate and JalvaroUnrestrictedCallType before making the same dispatch call. With a result to carry out of the dispatch, keeping both would mean assigning it in two places, and a later change could easily miss one of them. I fold them into one construction and one call, so there is a single result feeding a single completion. The IsScheduleActive property stays, and a short comment still records that it does not affect what is sent.

Take a command with IsResponseNeeded true, CallTypePort 5001 and RedundantCallTypePort 5002, where both ports are known but both links have ConnectionStatus false. Under the present lines neither send call runs, yet the event carries true. Under the new lines packetSent stays false, true && false gives false, and the listener is told that no response is due. If CallTypePort has no entry in the collection at all, the primary send is skipped in the same way and the flag is not set there.

Now take the same command with the primary link down and the redundant link up. The redundant send runs and sets the flag, so the event carries true, exactly as it does now. That is why the rule is at least one link and not both: a reply can come back over whichever link carried the packet. If IsResponseNeeded is false and both links are up, the event carries false before and after.

I set the flag after the send call returns and before the journal call. If the send itself throws, the flag is never set, and in any case the exception leaves the method before a result is returned, so Process goes to its catch block or beyond as it does today. The journal calls keep their arguments and their order after the send.

There is one consequence to accept. If the queue retries commands whose response does not arrive, a command issued during an outage may today get another chance once a link returns. With the new result it is probably treated as finished instead. I think that is the honest reading of the event, and it matches the case with no elevator system, but the retry behaviour should be checked in the queue processor before this goes in.

Compatibility is straightforward. The elevator interface creates this command as a DTO, and no property it could set changes name, type or meaning. Code that calls DispatchCallTypePackets as a plain statement still compiles with a bool return. Tests should pin the first argument of the completion event with IsResponseNeeded true for no link connected, only the primary, only the redundant, and both, expecting false for the first and true for the rest. One more case with IsResponseNeeded false and a connected link should still give false.

@@ -156,45 +156,21 @@
                         this.ProcessingCompleted(this, new CommandEventArguments(false, 0, 0, QueueIdentifier));
                     return;
                 }
-                    // Both branches build the same packet, so IsScheduleActive currently does not
-                    // change what is sent.
-                    if (IsScheduleActive)
+                    // IsScheduleActive currently does not change what is sent.
+                    UnRestrictedzoneAccess = new UnrestrictedZoneAccess
                     {
-
-                        UnRestrictedzoneAccess = new UnrestrictedZoneAccess
-                        {
-                            PacketID = es.UnrestructionZoneAccessPacketID,
-                            TerminalID = TerminalID,
-                            AccessAllowTemplate = Template,
-                            JalvaroUnrestrictedCallType = (int)JalvaroUnrestrictedCallType
-
-
-                        };
-
-
-
-                        DispatchCallTypePackets(es, UnRestrictedzoneAccess);
-                    }
-                    else
-                    {
-                        UnRestrictedzoneAccess = new UnrestrictedZoneAccess
-                        {
-                            PacketID = es.UnrestructionZoneAccessPacketID,
-                            TerminalID = TerminalID,
-                            AccessAllowTemplate = Template,
-                            JalvaroUnrestrictedCallType = (int)JalvaroUnrestrictedCallType
-
-                        };
-
-
-
-                        DispatchCallTypePackets(es, UnRestrictedzoneAccess);
-
-                    }
-
-                    // Completion is raised even when no link was connected and nothing was sent.
+                        PacketID = es.UnrestructionZoneAccessPacketID,
+                        TerminalID = TerminalID,
+                        AccessAllowTemplate = Template,
+                        JalvaroUnrestrictedCallType = (int)JalvaroUnrestrictedCallType
+                    };
+
+                    bool packetSent = DispatchCallTypePackets(es, UnRestrictedzoneAccess);
+
+                    // Completion is raised even when no link was connected, but a response is only
+                    // asked for when the packet was sent, as no reply can come otherwise.
                     if (null != this.ProcessingCompleted)
-                        this.ProcessingCompleted(this, new CommandEventArguments(IsResponseNeeded, 0, 0, QueueIdentifier));
+                        this.ProcessingCompleted(this, new CommandEventArguments(IsResponseNeeded && packetSent, 0, 0, QueueIdentifier));
 
             }
             catch (DataServiceException eX)
@@ -212,8 +188,13 @@
 
         }
 
-        public void DispatchCallTypePackets(ElevatorSystem es, UnrestrictedZoneAccess UnRestrictedzoneAccess)
-        {
+        /// <summary>
+        /// Method sends the packet over the connected primary and redundant links.
+        /// </summary>
+        /// <returns>True if the packet was sent over at least one link, otherwise false.</returns>
+        public bool DispatchCallTypePackets(ElevatorSystem es, UnrestrictedZoneAccess UnRestrictedzoneAccess)
+        {
+            bool packetSent = false;
             // ese comes from the cache and is only passed on to the journal calls.
             JalvaroElevatorObject ese = ServerComponent.ServerObejcts.JalvaroElevatorSystem.FindElevatorSystemObjectfromCache(es.ObjectID);
             if (es.CommunicationManagerCallTypeCol.ContainsKey(CallTypePort))
@@ -224,6 +205,7 @@
                 if (cmct != null && cmct.ConnectionStatus)
                 {
                     cmct.DispatchUnrestructedZoneAccessData(UnRestrictedzoneAccess);
+                    packetSent = true;
                     ElevatorDriver.ElevatorDriverInstance.UnrestrictedZoneCommandJournal(ese, CallTypePort, "Primary", UnRestrictedzoneAccess.AccessAllowTemplate, (CallType)UnRestrictedzoneAccess.JalvaroUnrestrictedCallType);
 
                 }
@@ -239,6 +221,7 @@
                     if (cmct != null && cmct.ConnectionStatus)
                     {
                         cmct.DispatchUnrestructedZoneAccessData(UnRestrictedzoneAccess);
+                        packetSent = true;
                         ElevatorDriver.ElevatorDriverInstance.UnrestrictedZoneCommandJournal(ese, RedundantCallTypePort, "Redundant", UnRestrictedzoneAccess.AccessAllowTemplate, (CallType)UnRestrictedzoneAccess.JalvaroUnrestrictedCallType);
 
                     }
@@ -246,6 +229,8 @@
                 }
 
             }
+
+            return packetSent;
         }
         #endregion
     }
